Pressing Done or Enter on the email step always tries to move the login on, even when the field is empty or holds something that cannot be an email address, such as a bare name. The email field itself never tells the user what is wrong. Please have the keyboard submit stay on this step in those cases and show a short message at the field, which goes away once the user types again or picks enterprise login. Accept unusual but possible addresses, and let an untouched username from the vault through as today.

The keyboard submit on this step ends in PreAuthenticate, which does two things: it calls CommitEdit, and then it calls Next on the view model if that is a LoginStep. Nothing between those two calls looks at the text. An empty field, a bare name and a complete address all take the same path, so whatever notices a bad address has to be further along the flow, probably the step behind Next or the server.

That is late for a mistake that can be recognised on the spot. The user presses Done, the flow starts to advance, and any complaint arrives detached from the field that caused it. The field already sits in a TextInputLayout, tilEmail, and that widget has an error line made for this purpose. The fragment therefore has a natural place to speak from, and the keyboard submit is a natural moment to do it.

I keep CommitEdit as the first call in PreAuthenticate and put the check after it. The order matters because the TextChanged handler skips empty text, so after the field is cleared Vm.Email still holds the previous address until a commit happens. If I checked first and returned early, a refused empty field would leave that old address in the view model. With the commit first, Vm.Email ends up exactly as it does today, and the only thing a refusal withholds is Next.

The check does not belong inside CommitEdit. That method is a public override, so something outside the fragment probably calls it too, perhaps when the user leaves the step by another control. Giving it the power to refuse, or to put a message on the screen, would change what those callers get. The consequence is that a route which calls CommitEdit and advances by itself is not checked. That matches the request, which is about Done and Enter.

For the rule itself, Android ships a ready email pattern, but it is stricter than I want in a place that blocks progress. Refusing a real address is worse than letting a wrong one through, because the later steps can still reject the wrong one, while a user with a refused address is stuck. So I ask only for one @, something on each side of it, and no whitespace inside. A domain without a dot passes, and so do letters outside ASCII. The one legitimate form I knowingly refuse is a quoted local part containing a space or a second @, which is rare enough to accept.

Take "ann" as a first input. Today Done sets Vm.Email to "ann" and calls Next on a LoginStep. With the check, Vm.Email still becomes "ann", but IndexOf('@') gives -1, so the malformed message goes to tilEmail.Error and PreAuthenticate returns before Next. An empty field goes the same way with a different message, since "this does not look like an email address" would be an odd thing to say about nothing at all.

Now take "ann@example.com " with a trailing space, which keyboard suggestions readily produce. The check works on the trimmed text, 15 characters long with the @ at index 3, so both sides are filled and no inner whitespace is found. Next runs as it does now, and Vm.Email keeps the space as typed. I considered committing the trimmed text, but that changes the value handed to the view model, which nobody asks for here. "ann smith@example.com" is different: trimming does not remove its space, so it is refused.

The vault needs an exception. OnViewCreated puts the vault's Username in the field when there is one, and a username is not necessarily an address. Today such a value can be submitted directly, and a strict check would shut those users out. I remember the value in prefilledUsername and let the text through while it is equal to it. Once the user alters it, the ordinary rule applies. The empty test comes before this comparison, because an empty vault value would otherwise match an empty field and wave it through. The assignment sits outside the IsNullOrEmpty condition, so if the view is built again without a vault value, the old one does not linger.

A message that outlives its cause is irritating, so the TextChanged handler clears it on any change, ahead of the test for non-empty text. Deleting everything clears it as well. I do not validate again on each keystroke, since a half-typed address fails the rule until something follows the @, and the field would complain while the user is still correcting it. ClearEmailError returns at once when there is no message, so ordinary typing does not touch the layout. When there is one, it also switches ErrorEnabled off, so the empty error line does not keep taking up space.

The enterprise button is a separate way in, and it does not use this check. Tapping it clears the message first and then calls UseEnterpriseLogin as before, so a complaint about the email does not stay on the screen while the user takes another route. Without a view model the tap still starts nothing, though it now clears the message, and the comment there has to say so.

Outside the fragment, LoginActivity creates it with a Vm and reaches into EtEmail to set its alpha and scale, focus it and open the keyboard. All of that keeps working, because EtEmail stays the same field and the message lives on the surrounding layout. The two new texts go through TranslationExtensions.Tr with an English default, like the hint. Their keys are new, so it still has to be checked that Tr falls back to the default for a key the translations do not have yet.

A test should pin the submit outcomes: empty, "ann", "@example.com", "ann@" and "a@b@c" do not reach Next and leave a message, while "ann@example.com", the same with a trailing space, and "ann@intranet" do reach it. It should also show that Vm.Email equals the field's text after a refusal, including the empty one. Then come the vault cases, a username without an @ passing untouched and refused once a letter is added, and finally that both typing and the enterprise tap remove the message.

@@ -2,8 +2,9 @@
  * Email step of the login flow. OnViewCreated finds the views and sizes the enterprise-login
  * button and its container to 55% of the screen width. It then fills the field from the view
  * model, or from the vault username when one is set, and keeps Vm.Email in step with typing. Done
- * or Enter commits the text and advances through LoginStep.Next, while the enterprise button hands
- * off to the view model's enterprise login.
+ * or Enter commits the text and advances through LoginStep.Next, unless the text is empty or cannot
+ * be an email address; then the step stays and the field shows a message until the text changes.
+ * The enterprise button hands off to the view model's enterprise login.
  */
 using System.Linq;
 using Android.OS;
@@ -24,6 +25,10 @@
     {
         TextInputLayout tilEmail;
         internal TextInputEditText EtEmail;
+
+        // The username the vault put in the field, if any. It need not be an email address, so it
+        // is accepted as it is while the user leaves it untouched.
+        string prefilledUsername;
 
         RelativeLayout rlEnt;
         TextView tvEnterpriseLogin;
@@ -57,6 +62,9 @@
             EtEmail.TextChanged +=
                 (s, e) =>
                 {
+                    // A message about the submitted text no longer fits once the text changes.
+                    ClearEmailError();
+
                     // Empty text is not pushed, so clearing the field leaves the previous Vm.Email
                     // in place until CommitEdit copies the field as it is.
                     if (Vm != null && EtEmail.Text.Any())
@@ -76,15 +84,32 @@
                 }
             };
 
-            // With no view model the tap does nothing.
-            tvEnterpriseLogin.Click += (s, e) => {Vm?.UseEnterpriseLogin(); };
+            // Enterprise login does not use the email check, so its message is cleared first.
+            // With no view model the tap does nothing more than that.
+            tvEnterpriseLogin.Click += (s, e) =>
+            {
+                ClearEmailError();
+                Vm?.UseEnterpriseLogin();
+            };
             // Runs after the listener is attached, so the vault username reaches the view model
             // and, when set, replaces any email set above.
             var vaultUsername = chat.Droid.App.Vault.LoginFromVault.LoginFromVaultPresenter.Username;
+            prefilledUsername = vaultUsername;
             if (!string.IsNullOrEmpty(vaultUsername))
             {
                 EtEmail.Text = vaultUsername;
             }
+        }
+
+        private void ClearEmailError()
+        {
+            // Most keystrokes find no message and leave the layout alone.
+            if (string.IsNullOrEmpty(tilEmail.Error))
+                return;
+
+            // Turning the error line off as well gives its space back to the form.
+            tilEmail.Error = null;
+            tilEmail.ErrorEnabled = false;
         }
 
         private void SetLayoutParams(ViewGroup.LayoutParams layaoutParams)
@@ -101,9 +126,18 @@
 
         void PreAuthenticate()
         {
-            // Commits first so Next sees the field's current text, even when the TextChanged
-            // handler skipped an empty value; Next runs only when Vm is a LoginStep.
+            // Commits first so Vm.Email holds the field's current text, even when the TextChanged
+            // handler skipped an empty value. A text that fails the check stays on this step with
+            // a message; otherwise Next runs, and only when Vm is a LoginStep.
             CommitEdit();
+
+            var error = GetEmailError(EtEmail.Text);
+            if (error != null)
+            {
+                tilEmail.Error = error;
+                return;
+            }
+
             (Vm as LoginStep)?.Next();
         }
 
@@ -115,5 +149,32 @@
                 Vm.Email = EtEmail.Text;
             }
         }
+
+        // Returns the message for a submitted text, or null when the text may go on. The rule is
+        // loose on purpose: one @ with something on both sides and no whitespace inside. Spaces
+        // around the address are ignored here.
+        private string GetEmailError(string text)
+        {
+            var address = text.Trim();
+            if (address.Length == 0)
+            {
+                return TranslationExtensions.Tr("rapidstart_email_missing", "Enter an email address to continue");
+            }
+
+            if (text == prefilledUsername)
+            {
+                return null;
+            }
+
+            var at = address.IndexOf('@');
+            var hasSingleAt = at == address.LastIndexOf('@');
+            var hasBothSides = at > 0 && at < address.Length - 1;
+            if (!hasSingleAt || !hasBothSides || address.Any(char.IsWhiteSpace))
+            {
+                return TranslationExtensions.Tr("rapidstart_email_malformed", "This does not look like an email address");
+            }
+
+            return null;
+        }
     }
 }
